The promotion test gives poor failure output. If the reboot does not reach the promotion screen, nothing says whether the "more" files were actually written. If a button is missing, `First` throws a bare "no matching element" error that does not say which buttons exist.

The promotion test writes bg.png and packages.txt into a "more" folder under `dataDir` and then restarts with `Host.Reset`, `Scenes.Register` and `Boot`. Only then does it assert that `Host.CurrentScene` is "MoreScene". When that assertion fails, the only message is an Equal mismatch between "MoreScene" and probably "GameScene". From that message alone I cannot tell a file-writing problem from a scene-selection problem.

The button lookups have the same weakness. Each one is `buttons.First(b => b.name == "...")`. If the promotion screen builds its buttons under different names, or builds fewer of them, `First` throws an InvalidOperationException with a generic message. That message names neither the button being looked for nor the ones that were found.

I want both failure points to say what went wrong without changing what the test proves. Right after the files are written, I will check that bg.png exists and that packages.txt reads back as three lines. A broken setup then fails before the restart, with its own message, rather than showing up later as the wrong scene. I use `Assert.True` with a message because xUnit prints that string on failure. For example, if bg.png were missing, the test would report "bg.png was not written to" followed by the folder path. Today the same fault would only give an expected "MoreScene" against an actual "GameScene". The line count check matters because the blank second line is what gives Game2 an empty `packageInfo`. A three-line file is exactly what the later checks on Game1 and Game2 rely on.

For the buttons, I collect their names once and assert with `Assert.Contains` for each of "Game1", "Game2", "More" and "Start". xUnit's collection `Contains` prints the whole collection when it fails. Suppose only "Start" and "More" were built: the failure would list those two names, instead of `First` throwing "Sequence contains no matching element". The `First` calls stay as they are, so no existing check is dropped or loosened. The new checks only come earlier and say more. `Select` and `ToArray` come from System.Linq, which the file already imports.

@@ -69,12 +69,23 @@
         // The blank second line becomes Game2's empty packageInfo, and the third line is what
         // Game1 sends.
         File.WriteAllLines(Path.Combine(folder, "packages.txt"), new[] { "com.example.first", "", "com.example.third" });
+        // Checked before the restart so that a broken setup is reported here and not as the wrong
+        // scene after Boot.
+        Assert.True(File.Exists(Path.Combine(folder, "bg.png")), "bg.png was not written to " + folder);
+        Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "packages.txt")).Length);
 
         Host.Reset();
         Scenes.Register();
         Boot();
         Assert.Equal("MoreScene", Host.CurrentScene);
         var buttons = Object.FindObjectsOfType<MoreButton>();
+        // Listing the names first makes a missing button report every button that was found instead
+        // of a bare First failure.
+        var names = buttons.Select(b => b.name).ToArray();
+        Assert.Contains("Game1", names);
+        Assert.Contains("Game2", names);
+        Assert.Contains("More", names);
+        Assert.Contains("Start", names);
         // The second button of the first row shows icon 2.
         buttons.First(b => b.name == "Game1").OnClick();
         Assert.Equal("com.example.third", Host.Sent((int)MESSAGE.MOREGAMES_GAME).Single().args[1]);
